The client selection list and the client number list always cover every loaded client. There is no way to get them for a single Kanzlei, although the Kanzlei names are offered beside them. The dictionary keyed by Kanzlei does not help either, because it holds only one client number per name. Anyone working for one office has to sort out the rest by hand.

Please let both lists be limited to one Kanzlei, given by its short name. Differences in case or trailing blanks must not lose clients, and an unknown name should give an empty list. Calls that name no Kanzlei must return exactly what they return today.

Mandantenauswahl takes no argument and walks the whole of _Mandanten, turning each client into one display string. MandantenAutoAktivAlle walks the same list and takes only alle, which decides between every client number and those whose IstAktiv is 1. Neither has any notion of the office a client belongs to, so the results always span all offices that GetMandanten has loaded.

The information needed to narrow them is already in memory. Each Mandant carries a KurzName, and the class exposes _OrgIdName, a list of strings that its caller stores next to the two client lists as the available Kanzlei names. A user can therefore probably see the office names, but nothing in this class turns such a name into the clients behind it. DictKanzMand looks like the candidate, yet it returns a Dictionary from string to long, which can hold just one client number per key. For an office with several clients it cannot give the answer.

I want the limit as an optional last parameter, kanzlei, on the two existing methods, with null meaning no limit. The program calls Mandantenauswahl() and MandantenAutoAktivAlle with a single bool, and both forms still compile and still mean all offices. Separate methods for the limited case would repeat the formatting of the display string and the handling of alle, and the pairs could then drift apart. Both methods are internal, so the optional parameter does not reach beyond the assembly's own callers.

The other route would be to narrow the query in GetMandanten. I decide against it because _Mandanten feeds several results at once, and the caller also takes the list itself. A narrowed cache would shrink all of them together, and switching to another office would need another trip to the database. Filtering while iterating leaves the cache whole, and the same loaded data can serve one office after another.

How the names are compared matters more than it first seems. Mandantenauswahl trims trailing blanks from the short name before showing it, and its own comment uses a KurzName of "A  " as the example, so padded values have to be expected. The office names are kept as the database delivers them, so either side may carry padding. SQL Server usually also treats spellings that differ only in case as equal, so one entry among the office names probably stands for all of those spellings. A plain equality test would then drop clients silently. I compare both sides after TrimEnd with StringComparison.OrdinalIgnoreCase, which also does not depend on the culture of the machine.

That rule belongs in one place, because a selection list and a number list that disagree about who belongs to an office would be worse than having no filter. A small private predicate, GehoertZuKanzlei, takes the client and the requested name, and both loops skip a client when it answers false. Each loop body below that check stays as it is, so the display format and the order of _Mandanten carry over to the limited results, and alle keeps its meaning within the chosen office.

Take three loaded clients: Nummer 5 with KurzName "A  " and IstAktiv 1, Nummer 9 with "B" and IstAktiv 1, and Nummer 12 with "a" and IstAktiv 0. Today MandantenAutoAktivAlle(true) gives 5, 9, 12 and MandantenAutoAktivAlle(false) gives 5, 9, and no argument can separate the offices. With the new parameter, MandantenAutoAktivAlle(true, "A") gives 5, 12 and MandantenAutoAktivAlle(false, "A") gives only 5. Mandantenauswahl("A") yields the entries for 5 and 12, while the call without an argument still yields all three.

The predicate answers true for a null kanzlei before it looks at KurzName. This matters for MandantenAutoAktivAlle, whose loop does not read the short name at present, so a call without an office gains no new way to fail. A name that matches nobody produces an empty list and no exception, which suits a selection. A blank name is not the same as null: it is a real limit and picks the clients whose short name is blank. Calling either method before GetMandanten fails as it does now, since the foreach still runs directly over _Mandanten.

The comments need to follow. The summary of MandantenAutoAktivAlle says that alle true returns every client number, which is no longer the full story once an office is given, so I reword it. The file header should say that the limit works on the cached list and sends no query, and _OrgIdName deserves a summary saying that its entries are valid values for the new parameter.

A test should fill _Mandanten directly, which is possible because the field is public, so no database is needed. It should pin the three-client example for both methods, check that "A" and "a  " select the same clients, check that an unknown name gives an empty list, and check that leaving the office out gives the same entries in the same order as before.

@@ -3,7 +3,8 @@
  * SQL functions from embedded resource scripts. Each database method opens its own connection from
  * ConnectionString and closes it before returning. GetMandanten must run before Mandantenauswahl,
  * MandantenAutoAktivAlle and DictKanzMand, because those three only iterate the cached _Mandanten
- * list, which is null until then.
+ * list, which is null until then. Mandantenauswahl and MandantenAutoAktivAlle can be limited to one
+ * Kanzlei by its short name; that limit is applied to the cached list and sends no query.
  */
 using Microsoft.Win32;
 using System;
@@ -29,6 +30,11 @@
         /// Filled only by GetMandanten, which replaces it with a fresh list on every call.
         /// </summary>
         public List<Mandant> _Mandanten;
+        /// <summary>
+        /// Short names of the Kanzleien, filled by GetMandanten just as the database returns them,
+        /// so trailing blanks are possible. Each entry can be passed as kanzlei to Mandantenauswahl
+        /// and MandantenAutoAktivAlle.
+        /// </summary>
         public List<string> _OrgIdName { get; internal set; }
 
         public static string QuellDB;
@@ -234,12 +240,24 @@
             }
         }
 
-        internal List<string> Mandantenauswahl()
+        /// <summary>
+        /// Returns one display string per client, in _Mandanten order.
+        /// </summary>
+        /// <param name="kanzlei">
+        /// Short name of the Kanzlei whose clients are wanted; null returns the clients of all
+        /// Kanzleien, and an unknown name gives an empty list.
+        /// </param>
+        internal List<string> Mandantenauswahl(string kanzlei = null)
         {
             List<string> mdt = new List<string>();
 
             foreach (Mandant m in _Mandanten)
             {
+                if (!GehoertZuKanzlei(m, kanzlei))
+                {
+                    continue;
+                }
+
                 // Each entry joins five fields with " ; " after trimming trailing blanks, e.g.
                 // Nummer 5, KurzName "A  ", Name1 "Meier", Name2 "" and IstAktiv 1 give "5 ; A ;
                 // Meier ;  ; 1".
@@ -250,16 +268,26 @@
         }
 
         /// <summary>
-        /// With alle true every client number is returned; with false only those whose IstAktiv is
-        /// 1, in _Mandanten order; the two conditions exclude each other, so no number is added
-        /// twice per client.
-        /// </summary>
-        internal List<int> MandantenAutoAktivAlle(bool alle)
+        /// With alle true every client number of the chosen Kanzlei is returned; with false only
+        /// those whose IstAktiv is 1, in _Mandanten order; the two conditions exclude each other,
+        /// so no number is added twice per client.
+        /// </summary>
+        /// <param name="alle">true ignores IstAktiv, false keeps only active clients.</param>
+        /// <param name="kanzlei">
+        /// Short name of the Kanzlei whose clients are wanted; null returns the clients of all
+        /// Kanzleien, and an unknown name gives an empty list.
+        /// </param>
+        internal List<int> MandantenAutoAktivAlle(bool alle, string kanzlei = null)
         {
             List<int> mdt = new List<int>();
 
             foreach (Mandant m in _Mandanten)
             {
+                if (!GehoertZuKanzlei(m, kanzlei))
+                {
+                    continue;
+                }
+
                 if (!alle && m.IstAktiv == 1)
                 {
                     mdt.Add(m.Nummer);
@@ -272,6 +300,22 @@
             }
 
             return mdt;
+        }
+
+        /// <summary>
+        /// Tells whether a client belongs to the given Kanzlei; null stands for all Kanzleien and
+        /// accepts every client without reading its short name.
+        /// </summary>
+        private static bool GehoertZuKanzlei(Mandant mandant, string kanzlei)
+        {
+            if (kanzlei == null)
+            {
+                return true;
+            }
+
+            // Short names can carry trailing blanks on either side and differ in case, e.g. "A  "
+            // and "a" mean the same Kanzlei.
+            return string.Equals(mandant.KurzName.TrimEnd(), kanzlei.TrimEnd(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
